While the message box is up, it refuses every close, including the one Windows asks for at log-off, restart or shutdown, so it can hold up the end of the session. It should stand aside then, and when its owner form closes. The user must still be unable to close it.

The FormClosing handler sets e.Cancel to !this.canClose and never looks at why the form is closing. That is right for the user's own attempts, which are what the box is meant to resist. It is wrong for a session end: Windows Forms raises the same event with CloseReason.WindowsShutDown, and cancelling it tells Windows that the application objects.

Letting only that reason through is not enough. The box is shown over an owner form, and when Windows asks the owner whether the session may end, the owner raises FormClosing on its owned forms with CloseReason.FormOwnerClosing. A refusal there becomes the owner's refusal, so the shutdown would still be blocked. Both reasons have to pass. As a consequence, code that closes the owner while the box is up now succeeds where the box used to veto it. I accept that, because a message box has no purpose without its owner, and a modal box keeps the user from working with the owner directly.

I could cancel only on UserClosing instead, but that would also free Application.Exit and task manager requests, which is a wider change than needed. For the two exempt reasons I leave e.Cancel as it arrives rather than setting it to false, since the owner can pass in a refusal it has already made. With canClose false, WindowsShutDown gives Cancel = true today and will give false; Alt+F4 arrives as UserClosing and gives true both before and after.

The host that shows the box calls Dismiss when it is finished. That still works, because with canClose true the default branch gives Cancel = false. If a shutdown is abandoned after the box has agreed to it, the box is probably gone early, which seems better than blocking the session. A test should raise FormClosing with each of the three reasons before Dismiss, and with UserClosing after it. The header comment says every close is cancelled, so it needs to state the exceptions.

@@ -1,7 +1,8 @@
 /*
  * Modal message box with an image on the left and a wrapping label, which the user cannot close.
  * ShowMessage sets the text and blocks in ShowDialog over the owner form. The FormClosing handler
- * cancels every close until Dismiss is called.
+ * cancels a close until Dismiss is called, unless Windows is ending the session or the owner form
+ * is closing: refusing those would hold up the shutdown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -93,7 +94,20 @@
     this.ShowIcon = false;
     this.ShowInTaskbar = false;
     this.StartPosition = FormStartPosition.CenterParent;
-    this.FormClosing += (FormClosingEventHandler) ((sender, e) => e.Cancel = !this.canClose);
+    this.FormClosing += (FormClosingEventHandler) ((sender, e) =>
+    {
+      switch (e.CloseReason)
+      {
+        case CloseReason.WindowsShutDown:
+        // At a shutdown the owner also asks its owned forms, and does so with this reason.
+        case CloseReason.FormOwnerClosing:
+          // Leave e.Cancel as it came: the owner may already have refused.
+          break;
+        default:
+          e.Cancel = !this.canClose;
+          break;
+      }
+    });
     ((ISupportInitialize) this.pictureBox).EndInit();
     this.ResumeLayout(false);
   }
